The summary of a saved cost group can only be read. Its path, depths, item counts and calculated result sit in a label, so anyone who needs them in a mail or report has to retype them, which is slow and invites mistakes in the amounts.

Let the user copy the whole summary as plain text, from a right-click menu on the summary and with Ctrl+C after clicking it. Line breaks should survive pasting into other Windows programs. A new group has no summary, so nothing should be copyable there. The displayed text and the tab order stay as they are, and a failed copy shows an error message.

EntityToUI ends by filling a StringBuilder with the path, the two depths, the two item counts and the calculated result, and assigns the string to the Content of lblSamenvatting. That is the only thing that happens to the text. A label offers no text selection and no copy command of its own, so the user sees exactly the figures a report needs and has no way to take them along.

The need is therefore small: a copy action on the summary itself. WPF already has the right vocabulary for it in ApplicationCommands.Copy. That command brings its own menu text and its Ctrl+C gesture, so I need no new resource string in MUI, which matters because every other caption this class sets comes from there and I want to keep the work inside this one class.

One alternative is to swap the label for a read-only text box. That gives partial selection for free, but it changes the markup, the look and probably the tab order of the form. A separate copy button also needs markup, plus a caption in each language. Attaching a context menu and a command binding to the existing label from the constructor avoids all of that.

The first design question is what to copy. Reading Content back at copy time looks tempting, but for a new group Content holds the GeenInfoBeschikbaar text, and that is a notice and not a summary. A label also probably takes an underscore in its text as an access key marker, so what it draws is not a reliable source. I prefer to keep the summary as data in a field and derive both the label text and the clipboard text from it.

The second question is line breaks. The present string uses a bare "\n", which suits the label, but some Windows programs expect a carriage return as well. Replacing "\n" afterwards works, yet it is cleaner to hold the lines in a string array and join them twice: with "\n" for the label and with Environment.NewLine for the clipboard. The array also makes the order of the summary easy to read.

The label must not change, so I check the join against the present appends. Suppose GetFullName returns "Nieuwbouw/Ruwbouw", the distances are 1 and 0 and both counts are 3. Today the builder yields the path line, an empty line, the two depth lines, an empty line, the two count lines, an empty line and the result line, with "\n" after each except the last. Nine array elements with "\n" between them give the same string, character for character.

For the same group, copying puts those nine lines on the clipboard with Environment.NewLine between them, which is "\r\n" on Windows. Under the present lines there is no action at all, so whatever was on the clipboard simply stays there.

A new group is the second example. Today the IsNew branch sets the label to GeenInfoBeschikbaar, disables the upgrade button and returns. The label must still get that text, but the stored lines have to be null there. The detail container only creates a new control when it has none or one of another type, so one instance probably serves many groups in turn; without that reset, a new group would offer the summary of the group displayed before it.

To keep the two from drifting apart I let one helper, ToonSamenvatting, set both the field and the label. Passing null means that there is no summary. The lines are built completely before the helper runs, so if one of the entity calls throws, both the label and the stored lines keep their earlier content, and a copy still matches what is on screen. It also means that copying never recalculates: the user gets the figures that are displayed, even if the entity has changed since.

The menu item needs care. A routed command normally starts at the focused element, and after a right click the focus is often still in a text box such as txtNaam, or nowhere useful. The item would then act on that text box or stay disabled. Setting CommandTarget to lblSamenvatting makes the item always act on the summary. The binding sits on the label and not on the whole control, so Ctrl+C inside the name and remark boxes keeps going to those boxes.

For Ctrl+C on the summary the label needs keyboard focus, which it does not take by default. I make it focusable and give it focus on a left click, marking the click as handled when that succeeds so that a surrounding element does not take the focus away again. IsTabStop goes to false, because the summary should not become an extra stop for people tabbing through the form. The one visible consequence is that clicking the summary now moves focus out of a text box.

The clipboard is shared with every other program, and setting it can fail while another one holds it open. That surfaces as an ExternalException or its subclass COMException. I catch only that type and show the same kind of error box that BtnDatataalInstellen_OnClick uses, so a busy clipboard does not end in an unhandled exception. Anything else would be a programming mistake, and I would rather not hide it.

Nothing changes for callers. The new members are private, and the container's setting of EnableDatataalButton from its dirty flag has no bearing on copying, since copying alters no entity. The comments do need attention: the class header says that all members use the stored entity and the field comment says that every handler does, and neither holds for handlers that only look at the summary lines. StringBuilder is no longer needed here, so the System.Text import goes, while the clipboard exception and the commands each need one of their own.

A test should pin down the label string for a saved group, including the three empty lines and the absence of a trailing break. It should then execute the copy command on the label and compare the clipboard text with the same lines joined by Environment.NewLine. Loading a saved group followed by a new one should leave the command unable to execute, and so should a control on which EntityToUI has not yet run. By hand I would check the menu while the focus is in txtNaam, and that tabbing still skips the summary.

@@ -3,16 +3,18 @@
  * its multilingual extender. For project-level groups it also shows the group type, the lock state
  * and the current data language, and it limits the language choice to the group's own languages.
  * For saved groups it builds a text summary of the path, the depth and the cost item counts, plus
- * a calculated result. The buttons do little work here: the upgrade, lock and translation actions
- * raise events with the entity as sender, and language changes raise DatataalChanged with the
- * language code. EntityToUI must run before any other member, because they all use the entity it
- * stores.
+ * a calculated result; the user can copy that summary with the context menu or with Ctrl+C. The
+ * buttons do little work here: the upgrade, lock and translation actions raise events with the
+ * entity as sender, and language changes raise DatataalChanged with the language code. EntityToUI
+ * must run before any other member, because they use the entity it stores; only copying the
+ * summary does without it and is simply unavailable until then.
  */
 using System;
 using System.Linq.Expressions;
-using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Renneno.RnB.Common;
 using Renneno.RnB.Common.Interfaces;
@@ -37,14 +39,21 @@
     public event EventHandler OpenVertaalformRequested;
 
     /// <summary>
-    /// Set by EntityToUI and used by every handler and by UItoEntity; the Enable properties check
-    /// it for null, but the handlers do not.
+    /// Set by EntityToUI and used by UItoEntity and by every handler except those that copy the
+    /// summary; the Enable properties check it for null, but the handlers do not.
     /// </summary>
     private KostenGroepEntity m_entity;
 
+    /// <summary>
+    /// The lines of the summary that is on display, or null when there is no summary, as for a new
+    /// group. Set only by ToonSamenvatting, so that it always matches the label.
+    /// </summary>
+    private string[] m_samenvattingRegels;
+
     public UC_DetailKostenGroep()
     {
       this.InitializeComponent();
+      this.InitSamenvattingKopieren();
     }
 
     public void EntityToUI(SD.LLBLGen.Pro.ORMSupportClasses.IEntityCore entity)
@@ -141,26 +150,13 @@
         this.txtNaam.SelectAll();
         // New groups return here, so they never get a summary and the upgrade button stays
         // disabled.
-        this.lblSamenvatting.Content = MUI.UC_DetailKostenGroep_GeenInfoBeschikbaar;
+        this.ToonSamenvatting(null);
         this.btnUpgradeComplex.IsEnabled = false;
         return;
       }
 
       // maak samenvatting
-      StringBuilder sbSamenvatting = new StringBuilder();
-      // The summary lists the full path, the distance up to project level, the depth below, the
-      // item count here and including subgroups, and finally the calculated result with its
-      // relative text.
-      sbSamenvatting.Append(MUI.UC_DetailKostenGroep_NaamInclusiefPad + " " + m_entity.GetFullName() + "\n");
-      sbSamenvatting.Append("\n");
-      sbSamenvatting.Append(MUI.UC_DetailKostenGroep_AantalKostengroepenBovenliggend + ": " + m_entity.GetAfstandTotAanProjectniveau() + "\n");
-      sbSamenvatting.Append(MUI.UC_DetailKostenGroep_AantalKostengroepenOnderliggend + ": " + m_entity.GetSubChildrenDiepte() + "\n");
-      sbSamenvatting.Append("\n");
-      sbSamenvatting.Append(MUI.UC_DetailKostenGroep_AantalKostengroepenDeze + ": " + m_entity.KostenPost.Count + "\n");
-      sbSamenvatting.Append(MUI.UC_DetailKostenGroep_AantalKostengroepenDezeInclOnderliggende + ": " + m_entity.GetAllKostenpostenCount() + "\n");
-      sbSamenvatting.Append("\n");
-      sbSamenvatting.Append(String.Format("{0}: {1} ({2})", MUI.NCWfull_BTWsuffix, m_entity.NCWCalcResultText, m_entity.NcwCalcResultRelText));
-      this.lblSamenvatting.Content = sbSamenvatting.ToString();
+      this.ToonSamenvatting(this.MaakSamenvattingRegels());
     }
 
     public bool EnableUpgradecomplexButton
@@ -198,6 +194,58 @@
       }
     }
 
+
+    /// <summary>
+    /// Lets the user copy the summary, with a context menu or with Ctrl+C after a click on it.
+    /// </summary>
+    private void InitSamenvattingKopieren()
+    {
+      // Ctrl+C only reaches the label when it has the keyboard focus, so a click must be able to
+      // give it that; it stays out of the tab order.
+      this.lblSamenvatting.Focusable = true;
+      this.lblSamenvatting.IsTabStop = false;
+      this.lblSamenvatting.MouseLeftButtonDown += this.lblSamenvatting_MouseLeftButtonDown;
+
+      // The binding sits on the label, so copying in the text boxes keeps working as usual.
+      this.lblSamenvatting.CommandBindings.Add(
+        new CommandBinding(ApplicationCommands.Copy, this.SamenvattingKopieren_Executed, this.SamenvattingKopieren_CanExecute));
+
+      // The command supplies the menu text. The explicit target makes the item act on the summary,
+      // also when the focus is still in one of the text boxes.
+      MenuItem mniKopieren = new MenuItem();
+      mniKopieren.Command = ApplicationCommands.Copy;
+      mniKopieren.CommandTarget = this.lblSamenvatting;
+
+      ContextMenu mnuSamenvatting = new ContextMenu();
+      mnuSamenvatting.Items.Add(mniKopieren);
+      this.lblSamenvatting.ContextMenu = mnuSamenvatting;
+    }
+
+    private void lblSamenvatting_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Once the label has the focus, no surrounding element may take it away again.
+      e.Handled = this.lblSamenvatting.Focus();
+    }
+
+    private void SamenvattingKopieren_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = m_samenvattingRegels != null;
+      e.Handled = true;
+    }
+
+    private void SamenvattingKopieren_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        // Other programs expect the line break of the platform, not the bare "\n" of the label.
+        Clipboard.SetText(String.Join(Environment.NewLine, m_samenvattingRegels));
+      }
+      catch (ExternalException ex)
+      {
+        // Another program can keep the clipboard occupied.
+        MessageBox.Show(MUI.Fout + ": " + ex.Message, MUI.Fout, MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
 
     private void btnUpgradeComplex_Click(object sender, RoutedEventArgs e)
     {
@@ -263,6 +311,40 @@
       }
     }
 
+    /// <summary>
+    /// Builds the summary lines of the current, saved group; empty strings are blank lines.
+    /// </summary>
+    private string[] MaakSamenvattingRegels()
+    {
+      // The summary lists the full path, the distance up to project level, the depth below, the
+      // item count here and including subgroups, and finally the calculated result with its
+      // relative text.
+      return new string[]
+      {
+        MUI.UC_DetailKostenGroep_NaamInclusiefPad + " " + m_entity.GetFullName(),
+        String.Empty,
+        MUI.UC_DetailKostenGroep_AantalKostengroepenBovenliggend + ": " + m_entity.GetAfstandTotAanProjectniveau(),
+        MUI.UC_DetailKostenGroep_AantalKostengroepenOnderliggend + ": " + m_entity.GetSubChildrenDiepte(),
+        String.Empty,
+        MUI.UC_DetailKostenGroep_AantalKostengroepenDeze + ": " + m_entity.KostenPost.Count,
+        MUI.UC_DetailKostenGroep_AantalKostengroepenDezeInclOnderliggende + ": " + m_entity.GetAllKostenpostenCount(),
+        String.Empty,
+        String.Format("{0}: {1} ({2})", MUI.NCWfull_BTWsuffix, m_entity.NCWCalcResultText, m_entity.NcwCalcResultRelText)
+      };
+    }
+
+    /// <summary>
+    /// Shows the summary lines and keeps them for copying; null means that there is no summary.
+    /// </summary>
+    private void ToonSamenvatting(string[] regels)
+    {
+      m_samenvattingRegels = regels;
+      if (regels == null)
+        this.lblSamenvatting.Content = MUI.UC_DetailKostenGroep_GeenInfoBeschikbaar;
+      else
+        this.lblSamenvatting.Content = String.Join("\n", regels);
+    }
+
     private void FireDatataalChanged()
     {
       if (this.DatataalChanged != null)
